The catalog entries that stand in for a bare chip version read only as "Mediatek" plus a text such as "<chip> chip". Someone looking through the catalog cannot tell that such an entry is a catch-all for devices whose own model is missing; it looks like a product called after its chip. Please make the model text of these entries say that they are for any device not listed by model. The chip name should stay at the front, where people look for it. Vendor, order, chip version and acquisition types of these entries must stay as they are.

The fallback step in LoadCatalog takes every chip version left over from Except and turns each into a DeviceProfile with vendor "Mediatek" and a model made of the enum member's name followed by " chip". That text is all the entry says about itself. Nothing in it tells a reader that the entry exists because no table entry names the chip, or that it is meant for a device whose model is absent from the catalog.

The cause is simply the wording. The knowledge that these are fallback entries sits in the comments and in the name allMTKChipsWithoutDeviceDBEntry, and none of it reaches the profile. A vendor and model pair normally identifies a product, so "Mediatek" with a chip as its model invites the reading that it identifies a product too, perhaps a reference board. A person holding an unlisted phone may pass over the very entry made for it.

I want the model text to carry the missing half of the message. Suppose GetChipVersions yields a member spelled MT6592 and no table entry names it. Today the profile gets the model "MT6592 chip". With the new wording it gets "MT6592 chip (any device not listed by model)". The vendor is "Mediatek" in both cases, and the chip version and the atl acquisition set passed to the constructor are the same.

I keep the old text as the exact beginning of the new one instead of writing something like "Any device with MT6592 chip". If the catalog is shown in a sorted list or searched by typing, the chip name is what people look for, and a shared leading phrase would push it to the back of every entry. It also helps if a narrow column cuts the text off: what is lost is the explanation, while the chip name survives. How the text is displayed is decided elsewhere, so I treat this as a precaution and not as a known need.

The vendor could have been changed instead, for instance to a word meaning generic. I leave it alone, because other code probably groups or filters by vendor, and moving these entries to another group is a larger change than clearer wording. The model is where the confusion arises, so that is where the explanation belongs. The present vendor argument is an interpolated string with nothing to interpolate; giving it a named constant removes that oddity without altering the value.

For the structure, I move the model text into a small private method next to GetChipVersions and keep the vendor and the explanatory phrase as constants beside the cache field. The lambda in the fallback step is deeply indented already, and a longer literal there would be hard to read. It also puts the wording in one spot with a comment explaining why the chip name comes first, so a later rewording does not undo that by accident. The method stays private, since no caller needs to build this text.

The set of fallback entries does not move. GetChipVersions still returns only values below 1000, so a member with the value 1000 or above gets no fallback entry before or after. Except still removes chips that the table names and drops duplicates, and Select still walks the rest in the same order. The member name is still formatted through interpolation, so the leading part is spelled exactly as it is today, including any letter suffix a member may have.

One consequence deserves a check. Any code that compares the model of such a profile with the old text, or a saved case that stores it and looks the profile up again, would no longer find an exact match. A comparison by chip version is unaffected. I think a lookup by this display text is unlikely, but a search for the literal " chip" across the program should settle it before release. A test for the old text as a prefix would keep working.

The comments have to follow. The one above the fallback step says that the model is the member's name followed by " chip", which becomes incomplete, so it needs to describe the full text. The overview at the top of the file should mention the wording as well, because it explains what fallback entries are. The summary of GetChipVersions gains a remark that member names end up in the catalog's text, since renaming a member changes what people read.

A test should load the catalog, pick the profiles whose vendor is "Mediatek", and require each model to equal the chip version's name followed by " chip (any device not listed by model)". It should also pin that the chip versions of those profiles match the values from GetChipVersions that no other entry names, in the same order, and that each still offers only MTKAcquisition. Deriving the expected chips from the catalog itself keeps the test valid when the table grows.

@@ -3,9 +3,10 @@
  * profile links a vendor, a model, a chip version and a set of acquisition types. LoadCatalog
  * builds the list under a static lock, and only the first call that completes does so. It starts
  * from a hand-written table, then adds one fallback "Mediatek" entry for each chip version from
- * GetChipVersions that no table entry names. The finished list stays in a static field, and every
- * call hands the same list by reference to a new catalog instance through SetDevices, which
- * callers then read with GetDevices.
+ * GetChipVersions that no table entry names. The model text of a fallback entry names the chip and
+ * says that the entry is meant for any device not listed by model. The finished list stays in a
+ * static field, and every call hands the same list by reference to a new catalog instance through
+ * SetDevices, which callers then read with GetDevices.
  */
 using System;
 
@@ -45,6 +46,18 @@
 	/// next call tries again.
 	/// </summary>
 	private static IReadOnlyList<DeviceProfile> _mediatekDevices;
+
+	/// <summary>
+	/// Vendor text of every fallback chip entry. These entries stand for a chip and not for a
+	/// product, so they carry the chip maker's name in place of a device vendor.
+	/// </summary>
+	private const string ChipEntryVendor = "Mediatek";
+
+	/// <summary>
+	/// Explanation shown in parentheses after the chip name in every fallback chip entry. It tells
+	/// the reader that the entry is a catch-all and not a product named after its chip.
+	/// </summary>
+	private const string ChipEntryExplanation = "any device not listed by model";
 
 	/// <summary>
 	/// Returns whatever list this instance holds, with no copy and no lazy load. Callers must have
@@ -73,7 +86,8 @@
 	/// <summary>
 	/// Lists the chip versions that can get a fallback catalog entry: every value of the
 	/// MediatekChipVersion enum whose numeric value is below 1000. Values of 1000 and above are
-	/// never returned, so no fallback profile is built for them.
+	/// never returned, so no fallback profile is built for them. The member names are visible to
+	/// users, because GetChipEntryModel puts them into the model text of the fallback entries.
 	/// </summary>
 	public static IEnumerable<MediatekChipVersion> GetChipVersions()
 	{
@@ -82,6 +96,18 @@
 		// for one number, the same value may come back more than once.
 		return Enum.GetValues(typeof(MediatekChipVersion))
 				.Cast<MediatekChipVersion>().Where(mcv => (int) mcv < 1000);
+	}
+
+	/// <summary>
+	/// Builds the model text of the fallback entry for one chip version: the enum member's name,
+	/// the word "chip", and then the explanation in parentheses.
+	/// </summary>
+	private static string GetChipEntryModel(MediatekChipVersion chipVersion)
+	{
+		// The chip name comes first on purpose. It is the part that people look for, so it should
+		// lead when entries are sorted or searched, and it should survive when a narrow column
+		// cuts the text off.
+		return $"{chipVersion} chip ({ChipEntryExplanation})";
 	}
 
 	/// <summary>
@@ -517,13 +543,14 @@
 				var allMTKChipsWithoutDeviceDBEntry =
 					allMTKChips.Except(allMTKChipsInKeywords);
 				// Adds one entry per remaining chip, after all hand-written entries. The vendor is
-				// "Mediatek" and the model is the enum member's name followed by " chip", built
-				// with ToString through interpolation. Each gets only the plain MTK acquisition
+				// ChipEntryVendor. The model comes from GetChipEntryModel, which names the chip
+				// and says that the entry is for any device not listed by model, so that nobody
+				// takes it for a product of its own. Each gets only the plain MTK acquisition
 				// set. Unlike the table's first entry, these do not set ShowDummyDevice.
 				allDevices.AddRange(
 									allMTKChipsWithoutDeviceDBEntry.Select(
 																		   mtkc =>
-																			   new DeviceProfile($"Mediatek", $"{mtkc} chip", mtkc, atl))
+																			   new DeviceProfile(ChipEntryVendor, GetChipEntryModel(mtkc), mtkc, atl))
 								   );
 
 				// The cache is assigned only after the list is complete. A build that throws
